The joystick coverage rests on a single right-hand push. The stick presses at 50 to the right of centre, moves near the centre and is released. Nothing checks the other directions, the clamp beyond the reach, or a press that starts inside the threshold. Nothing checks a stick that does not return when released, or that sticks with different names keep separate values. A stick pressed by a finger rather than the mouse is untested, and so is a switch from the Howitzer back to the Scout. The tap panel's claim that it finds its finger anywhere in the touch list is also unchecked, because only one touch is ever given. These input paths decide how a tank drives and aims, so they need tests of their own.

Today the joystick test builds two sticks through the `Stick` helper. Each is 120 by 160, sits at local (100, 100), is named "Move" and always returns. The helper hard-codes both the name and `m_bReturn = true`, so every stick the file can build is a returning "Move" stick. No test can ask about a stick that holds its position, or about two sticks that must not share a value.

The pointer part of the test presses at (150, 100) and reads (0.5, 0, 0, 0). That matches the comment: a 50 offset over a reach of 100. The pointer then moves to (105, 100) and reads (0.5, 0, 1, 0). So once the pointer comes within the threshold of the centre, the stick presses but keeps the x it already had. That is why I do not check several directions by sliding one held pointer around. I cannot tell from the test whether a moved pointer recomputes its push outside the threshold. A fresh press, one frame, a read, then a release does not depend on that. It is the same sequence the test already trusts.

So I want a small static helper next to `Stick`. It sets `Input.mousePosition` to the point, calls `OnPointerDown` with the mouse pointer id -1 and steps one frame. It reads `Joystick.GetValue(stick.m_name)`, calls `OnPointerUp` and steps again. For a returning stick it also asserts what the existing test asserts after a release: the value is zero and the knob's local position is zero. Folding that check into the helper makes every direction case also a check of the return. For a stick with `m_bReturn` false it skips those checks and only hands back the value.

The `Stick` helper gains a name and a returns flag. That is the smallest way to build a "Turret" stick that does not return. The alternative is to build one and then overwrite `m_name` and `m_bReturn` in each test. That would copy the helper's knowledge of those fields into every test, and the comment above the helper would then describe a different stick than the ones the tests use. The two existing calls pass "Move" and true, so the existing test builds the same sticks as before. The helper's comment is updated to say the name is given and that only a returning stick goes back to the centre.

The first new fact covers the value itself. With the reach at 100, presses at (150, 100), (50, 100), (100, 150) and (100, 50) should give ±0.5 on one axis and nothing else. A press at (125, 100) is 25 out, beyond the 0.2 threshold of 20. It should give (0.25, 0, 0, 0) with no press. A press exactly at (100, 100) has no direction to keep, so it should give (0, 0, 1, 0). With no earlier push, x is 0 whether the stick keeps the old x or recomputes it. Beyond the reach, (400, 100) has an offset of 300 and should clamp to (1, 0, 0, 0). Likewise (100, -300) should clamp to (0, -1, 0, 0).

Askew pushes are where float equality would be fragile. An offset of (300, 400) has length 500 and should clamp to (0.6, 0.8). An offset of (30, 40) inside the reach should give (0.3, 0.4). Depending on whether the stick divides by the length or multiplies by a reciprocal, the last bit can differ. So for those two I compare the components with precision 2, the way the effects test already compares an angle. The straight cases use exact values such as 0.5, 0.25 and 1, which any reasonable arithmetic gives exactly.

The second new fact builds a returning "Move" stick and a non-returning "Turret" stick under one panel. It presses the turret stick at (100, 150) and expects (0, 0.5, 0, 0) under "Turret" while "Move" stays zero. After the release it steps five frames. The turret value should still be (0, 0.5, 0, 0) and its knob should not be back at the centre. A push on "Move" to the left must leave the held turret value alone. A new push on the turret at (150, 100) must replace the held value with (0.5, 0, 0, 0) and keep it after that release. The non-returning stick leaves "Turret" set once the test ends. I give it a name no other test reads, so a leftover value cannot affect another test even if the static values probably are not reset between tests.

The third new fact covers a stick pressed by a finger. The test sets the mouse to (50, 100), which would read as a leftward push. It then gives two touches: finger 0 at (100, 50) first, and finger 2 at (150, 100) second. It presses with pointer id 2. The stick should follow finger 2 and read (0.5, 0, 0, 0). It should ignore the mouse and ignore the finger listed first. After the release it reads zero. The test then clears `Input.touches`. Touches set here would otherwise stay in place for whatever test runs next, because the existing tap case never clears them either.

In the existing test, the resolver check only goes one way: slot 1 turns on the no-tower stick and makes it the panel's joystick. I add the way back. Slot 0 must turn the tower stick on again, turn the other off, and make `panel.m_joystick` the tower stick again. Then slot 1 is selected once more, so the rest of the test runs with the stick it expects. This happens before the existing `Step()`, so the pointer section starts from the same state as today.

The tap case claims the panel follows its own finger "wherever it stands in the touch list", but it only ever gives a one-element list. I add a second frame in which finger 0 comes first at (300, 300) and finger 1 comes second at (60, 80). The panel must read (60, 80, 1, -1). The z and w parts are the same ones the existing assertion already expects from this panel, so only the position is new.

Edge cases I keep in mind: the release check in the helper runs only for returning sticks, so the non-returning case cannot pass by accident. The centre press reads a value that does not depend on whether x is kept or recomputed. The clamp cases use straight offsets for exact equality and keep the tolerance for the askew ones. Nothing in the battle, button or effects tests changes. Those tests never call the `Stick` helper, so its new parameters reach only the joystick tests.

Taken together, the tests now pin down several things. The push equals the offset over a reach of 100, clamped to length 1. Inside the threshold of 20 a fresh press reports z with no push. Values are kept by name. A non-returning stick holds its last push and the next push replaces it. A touch-driven stick and the tap panel both pick their own finger out of the touch list. The resolver switches the panel's joystick in both directions.

@@ -171,7 +171,8 @@
 			Assert.Equal(new[] { 0f, 0f, 0f }, click(1));
 		}
 
-		// Slot 0 holds the Scout (with a tower), slot 1 the Howitzer (without).
+		// Slot 0 holds the Scout (with a tower), slot 1 the Howitzer (without); the panel follows the
+		// selection both ways.
 		[Fact]
 		public void PanelTakesTheTowerOrNonTowerJoystick_JoystickValuesFollowThePointer()
 		{
@@ -179,10 +180,17 @@
 			LogIn("tester", "secret");
 			JoystickPanel panel = Add<JoystickPanel>();
 			JoystickResolver resolver = panel.gameObject.AddComponent<JoystickResolver>();
-			Joystick normal = resolver.m_normalJoystick = panel.m_joystick = Stick(panel.transform);
-			Joystick stick = resolver.m_sauJoystick = Stick(panel.transform);
+			Joystick normal = resolver.m_normalJoystick = panel.m_joystick = Stick(panel.transform, "Move", true);
+			Joystick stick = resolver.m_sauJoystick = Stick(panel.transform, "Move", true);
 			Step();
 			Assert.True(normal.gameObject.activeSelf && !stick.gameObject.activeSelf);
+			HangarController.SelectedSlot = 1;
+			Assert.True(!normal.gameObject.activeSelf && stick.gameObject.activeSelf);
+			Assert.Same(stick, panel.m_joystick);
+			// Back to the Scout the tower joystick takes the panel again, and again to the Howitzer.
+			HangarController.SelectedSlot = 0;
+			Assert.True(normal.gameObject.activeSelf && !stick.gameObject.activeSelf);
+			Assert.Same(normal, panel.m_joystick);
 			HangarController.SelectedSlot = 1;
 			Assert.True(!normal.gameObject.activeSelf && stick.gameObject.activeSelf);
 			Assert.Same(stick, panel.m_joystick);
@@ -210,6 +218,85 @@
 			Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(30, 40) } };
 			Step();
 			Assert.Equal(new Vector4(30, 40, 1, -1), Joystick.GetValue("tap"));
+			// Another finger coming first in the list does not take the panel over.
+			Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(300, 300) }, new Touch { fingerId = 1, position = new Vector2(60, 80) } };
+			Step();
+			Assert.Equal(new Vector4(60, 80, 1, -1), Joystick.GetValue("tap"));
+			Input.touches = new Touch[0];
+		}
+
+		// A push is the pointer's offset from the centre over the reach (100), clamped to 1; a press
+		// within the threshold (20) of the centre is a press (z) and no push.
+		[Fact]
+		public void JoystickValueIsTheOffsetOverTheReach_ClampedAndPressedNearTheCentre()
+		{
+			JoystickPanel panel = Add<JoystickPanel>();
+			Joystick stick = panel.m_joystick = Stick(panel.transform, "Move", true);
+			Step();
+
+			Assert.Equal(new Vector4(0.5f, 0, 0, 0), Push(stick, 150, 100));
+			Assert.Equal(new Vector4(-0.5f, 0, 0, 0), Push(stick, 50, 100));
+			Assert.Equal(new Vector4(0, 0.5f, 0, 0), Push(stick, 100, 150));
+			Assert.Equal(new Vector4(0, -0.5f, 0, 0), Push(stick, 100, 50));
+			Assert.Equal(new Vector4(0.25f, 0, 0, 0), Push(stick, 125, 100));
+			Assert.Equal(new Vector4(0, 0, 1, 0), Push(stick, 100, 100));
+
+			// Beyond the reach the push stays at 1, straight or askew.
+			Assert.Equal(new Vector4(1, 0, 0, 0), Push(stick, 400, 100));
+			Assert.Equal(new Vector4(0, -1, 0, 0), Push(stick, 100, -300));
+			Vector4 askew = Push(stick, 400, 500); // offset (300, 400), length 500
+			Assert.Equal(0.6f, askew.x, 2);
+			Assert.Equal(0.8f, askew.y, 2);
+			Vector4 diagonal = Push(stick, 130, 140); // offset (30, 40), within the reach
+			Assert.Equal(0.3f, diagonal.x, 2);
+			Assert.Equal(0.4f, diagonal.y, 2);
+		}
+
+		// Sticks keep their values by name; one that does not return holds its push once released.
+		[Fact]
+		public void JoysticksKeepTheirOwnValues_AStickThatDoesNotReturnHoldsItsPush()
+		{
+			JoystickPanel panel = Add<JoystickPanel>();
+			Joystick move = panel.m_joystick = Stick(panel.transform, "Move", true);
+			Joystick turret = Stick(panel.transform, "Turret", false);
+			Step();
+
+			PointerEventData pointer = new PointerEventData { pointerId = -1 };
+			Input.mousePosition = new Vector3(100, 150, 0);
+			turret.OnPointerDown(pointer);
+			Step();
+			Assert.Equal(new Vector4(0, 0.5f, 0, 0), Joystick.GetValue("Turret"));
+			Assert.Equal(Vector4.zero, Joystick.GetValue("Move"));
+			turret.OnPointerUp(pointer);
+			Step(5);
+			Assert.Equal(new Vector4(0, 0.5f, 0, 0), Joystick.GetValue("Turret"));
+			Assert.NotEqual(Vector3.zero, turret.m_stick.transform.localPosition);
+
+			// The other stick pushed meanwhile leaves it alone; a new push replaces the held one.
+			Assert.Equal(new Vector4(-0.5f, 0, 0, 0), Push(move, 50, 100));
+			Assert.Equal(new Vector4(0, 0.5f, 0, 0), Joystick.GetValue("Turret"));
+			Assert.Equal(new Vector4(0.5f, 0, 0, 0), Push(turret, 150, 100));
+			Assert.Equal(new Vector4(0.5f, 0, 0, 0), Joystick.GetValue("Turret"));
+		}
+
+		// A stick pressed by a finger follows that finger's touch, not the mouse nor a finger listed first.
+		[Fact]
+		public void StickPressedByAFingerFollowsItsTouch()
+		{
+			JoystickPanel panel = Add<JoystickPanel>();
+			Joystick stick = panel.m_joystick = Stick(panel.transform, "Move", true);
+			Step();
+
+			PointerEventData finger = new PointerEventData { pointerId = 2 };
+			Input.mousePosition = new Vector3(50, 100, 0);
+			Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(100, 50) }, new Touch { fingerId = 2, position = new Vector2(150, 100) } };
+			stick.OnPointerDown(finger);
+			Step();
+			Assert.Equal(new Vector4(0.5f, 0, 0, 0), Joystick.GetValue("Move"));
+			stick.OnPointerUp(finger);
+			Step();
+			Assert.Equal(Vector4.zero, Joystick.GetValue("Move"));
+			Input.touches = new Touch[0];
 		}
 
 		// From the reception's Rc2Cl_JoinGame through the game server back to the hangar.
@@ -494,18 +581,38 @@
 			return dialog.m_text.text;
 		}
 
-		// A joystick 120 x 160 (reach 100) at (100, 100) whose stick returns when released.
-		static Joystick Stick(Transform parent)
+		// A joystick 120 x 160 (reach 100) at (100, 100) giving its value under the name; a returning
+		// stick goes back to the centre when released.
+		static Joystick Stick(Transform parent, string name, bool returns)
 		{
 			RectTransform area = Add<RectTransform>(parent);
 			area.sizeDelta = new Vector2(120, 160);
 			area.localPosition = new Vector3(100, 100, 0);
 			Joystick stick = area.gameObject.AddComponent<Joystick>();
 			stick.m_stick = Add<RectTransform>(area).gameObject.AddComponent<Image>();
-			stick.m_name = "Move";
-			stick.m_bReturn = true;
+			stick.m_name = name;
+			stick.m_bReturn = returns;
 			stick.m_ZThreshold = 0.2f;
 			return stick;
+		}
+
+		// The mouse pressed at (x, y): the stick's value a frame later. Then released; a returning
+		// stick is back at the centre with no value the frame after.
+		static Vector4 Push(Joystick stick, float x, float y)
+		{
+			PointerEventData pointer = new PointerEventData { pointerId = -1 };
+			Input.mousePosition = new Vector3(x, y, 0);
+			stick.OnPointerDown(pointer);
+			Step();
+			Vector4 value = Joystick.GetValue(stick.m_name);
+			stick.OnPointerUp(pointer);
+			Step();
+			if (stick.m_bReturn)
+			{
+				Assert.Equal(Vector4.zero, Joystick.GetValue(stick.m_name));
+				Assert.Equal(Vector3.zero, stick.m_stick.transform.localPosition);
+			}
+			return value;
 		}
 
 		static Transform Prefab<T>(string name, bool pooled) where T : Component
